After a successful run, this class hands back a minimum, a maximum and an increment for the AIM percentage, and leaves everything else to the caller. Nothing here says whether a particular percentage fits that range and its steps, or which permitted one lies closest, so each screen or rule has to work that out and can get fractional steps wrong. Let callers ask both questions of the fetched range. They should also be able to tell whether the last run produced a range at all, since old figures survive a failed run. Existing outputs and errors must stay the same.

Execute validates, populates, sets function code 6 and, when Execute999 returns 0, copies dMaxAmt, dMinAmt and dIcmAmt into three public Doubles. That is the end of the class's involvement. The three numbers together describe a set of permitted percentages, but the rule that combines them is written nowhere in these lines. The program's caller copies them into a decimal range and passes that on, so any check of a chosen percentage has to happen further away from the definition.

The arithmetic looks trivial and is not. With a minimum of 0, a maximum of 0.3 and an increment of 0.1, dividing 0.3 by 0.1 in Doubles gives slightly less than 3, so a plain floor counts two steps and loses the top value. Going the other way, three times 0.1 comes out a hair above 0.3, and a strict comparison with the maximum rejects it. Getting this right once, beside the outputs, is better than hoping each caller does.

There is a second gap that matters as soon as the class answers questions. Execute returns early when InputsValid fails, when Populate returns non-zero and when Execute999 does, and in each case the outputs are left as they are. On a fresh object they are 0; on a reused one they are the figures of the previous call. An answer computed from them would look sound while belonging to other inputs. So I need a record of whether the last Execute finished: it goes false before validation and true only after the third output is assigned.

I considered zeroing the outputs at the start of Execute instead. That would change what a reusing caller reads after a failure, and zeros are ambiguous anyway, because 0, 0, 0 could be a genuine reply. Keeping the outputs alone and exposing a separate read-only property is the compatible choice, and the existing comment that the outputs are assigned only after Execute999 returns 0 stays true.

For the questions themselves I make the nearest permitted percentage the basic operation and define "allowed" as lying within a small tolerance of it. Two independent calculations could disagree at the edges, with one method proposing a value the other rejects. Deriving one from the other rules that out. The nearest lookup returns a Boolean with an out parameter, because a bare Double has no honest value for "there is no range", and 0 could be mistaken for a suggestion.

Steps are counted from the minimum. Take a minimum of 5, a maximum of 20 and an increment of 5. Today a caller gets those three numbers and nothing more. With the new members, 12 is 1.4 steps up, which rounds to one step, so the nearest value is 10 and 12 is not allowed. 15 is exactly two steps up, so it is its own nearest value and is allowed. 3 lies below the minimum and gives 5; 40 is held to the last step and gives 20. A value exactly halfway, such as 7.5, goes up to 10, and the comment says so.

The maximum need not fall on a step. With 5, 12 and 5 the permitted values are 5 and 10, and both 12 and 14 lead to 10. I treat the maximum as a bound and not as an extra permitted value, since an increment means little otherwise. That is my reading of the three numbers, and it still has to be checked against what the rating side accepts, so the documentation states it plainly.

The last step is found by adding the tolerance to the width of the range before dividing, which gives 3 in the 0 to 0.3 case. The result is then capped at the maximum, so the computed value cannot drift above it, and 0.3 comes back as 0.3 and counts as allowed. A tolerance of 0.000001 of a percentage point is far below any step I would expect here, while comfortably above Double rounding at this scale.

An increment of zero or less cannot be divided by sensibly. I take it to mean that no step applies, so any value between the two ends is permitted and one above the maximum is pulled down to it. A minimum greater than the maximum describes an empty set, so neither question finds a permitted value. A NaN percentage is refused as well, while infinities simply land on the first or last permitted value and are then not allowed. Zero gets no special treatment: if it stands for having no increase at all, the caller has to decide that before asking.

The answers belong to the last Execute, not to whatever inputs are set afterwards. Changing a code on the object without running it again leaves the previous range in force. I could drop the record in every setter, but that would touch every property for little gain, and the outputs already behave this way. Nor does Execute start rejecting anything by itself: the percentage a caller sends with the query may be one it is still choosing, so new errors there would alter results that work today.

Tests should pin the 5 to 20 cases above, the halfway value, the maximum that is off the steps, the 0.1 increment at the top of its range, a zero increment and an inverted range. The state needs its own test: nothing is available before the first Execute, and a successful run followed by one with QuoteDate 0 makes the range unavailable while the three outputs still hold the earlier figures. Since the range fields are public, the arithmetic can be varied after a single successful run without arranging a separate reply for each case.

@@ -3,6 +3,9 @@
  * frequency and policy codes go into the base's Q_ fields, and the lives count and per-life rater
  * codes go into iLivesCount and LIVES_SocialEconomicRaterCode. Execute validates, populates, runs
  * function code 6 and then copies three doubles out of cma.query.
+ * After a successful Execute the class also answers questions about the fetched range: whether a
+ * percentage is allowed, and which allowed percentage is nearest to it. The allowed percentages
+ * are the minimum plus whole increments, up to the maximum.
  */
 using System;
 
@@ -11,6 +14,17 @@
 		public Double Output_MinimumAimPercentage;
 		public Double Output_MaximumAimPercentage;
 		public Double Output_AimIncrement;
+		// Percentages no further apart than this count as equal, because a Double cannot hold
+		// steps such as 0.1 exactly.
+		private const Double dAimTolerance=0.000001;
+		private Boolean bAimRangeLoaded;
+		/// <summary>
+		/// True when the last Execute fetched a range. The outputs keep their earlier values when a
+		/// later Execute fails, so this tells whether they belong to the last call.
+		/// </summary>
+		public Boolean AimRangeAvailable {
+			get {return bAimRangeLoaded;}
+		}
 		public String PackageCode {
 			set {Q_PackageCode=value;}
 			get {return Q_PackageCode;}
@@ -64,6 +78,8 @@
 			get {return LIVES_SocialEconomicRaterCode;}
 		}
 		public void Execute(ref ErrorStructure _Error) {
+			// Any early return below leaves the range marked as not available.
+			bAimRangeLoaded=false;
 			if (!InputsValid(ref _Error)) return;
 			if (Populate(ref _Error)!=0) return;
 			cma.query.liQryFncCde=6;
@@ -73,6 +89,40 @@
 			Output_MaximumAimPercentage=cma.query.dMaxAmt;
 			Output_MinimumAimPercentage=cma.query.dMinAmt;
 			Output_AimIncrement=cma.query.dIcmAmt;
+			bAimRangeLoaded=true;
+		}
+		/// <summary>
+		/// Tells whether a percentage is one of those allowed by the range of the last Execute.
+		/// Returns false as well when no range is available; see AimRangeAvailable.
+		/// </summary>
+		public Boolean IsAimPercentageAllowed(Double _Percentage) {
+			Double dNearest;
+			if (!FindNearestAimPercentage(_Percentage, out dNearest)) return false;
+			return Math.Abs(_Percentage-dNearest)<=dAimTolerance;
+		}
+		/// <summary>
+		/// Finds the allowed percentage nearest to the given one. A value halfway between two steps
+		/// goes to the higher one. A maximum that is not a whole number of increments above the
+		/// minimum is only a bound and is not itself allowed. With an increment of 0 or less there
+		/// are no steps, and everything from the minimum to the maximum is allowed.
+		/// Returns false, with _Nearest 0, when no range is available, when the minimum is above
+		/// the maximum or when the percentage is not a number.
+		/// </summary>
+		public Boolean FindNearestAimPercentage(Double _Percentage, out Double _Nearest) {
+			_Nearest=0;
+			if (!bAimRangeLoaded || Double.IsNaN(_Percentage)) return false;
+			if (Output_MinimumAimPercentage>Output_MaximumAimPercentage) return false;
+			if (_Percentage<=Output_MinimumAimPercentage) {
+				_Nearest=Output_MinimumAimPercentage;
+				return true;
+			}
+			Double dCandidate=_Percentage;
+			if (Output_AimIncrement>0) {
+				Double dStep=Math.Floor((_Percentage-Output_MinimumAimPercentage)/Output_AimIncrement+0.5);
+				dCandidate=Output_MinimumAimPercentage+Math.Min(dStep,LastAimStep())*Output_AimIncrement;
+			}
+			_Nearest=Math.Min(dCandidate,Output_MaximumAimPercentage);
+			return true;
 		}
 		/// <summary>
 		/// The checks run in a fixed order and the first failure wins. For example, QuoteDate 0
@@ -94,5 +144,12 @@
 				_Error.SetError(1000,"Invalid field value","GetAIMPercentage","CompulsoryAimIndicator",0,"");return false;}
 			return true;
 		}
+		// The number of whole increments that fit between the minimum and the maximum. The tolerance
+		// keeps the top step when the division comes out just below a whole number.
+		// Call it only with an increment above 0.
+		private Double LastAimStep() {
+			Double dWidth=Output_MaximumAimPercentage-Output_MinimumAimPercentage;
+			return Math.Floor((dWidth+dAimTolerance)/Output_AimIncrement);
+		}
 	}
 }
